Copying a Database only spreads work between entity sets, never inside one. Each set is cloned item by item by a single task, so the whole copy waits on its largest set, probably the sale items, while the other cores sit idle. Make copying a Database with very large sets use the available cores for those sets too. Small sets should not pay for it. The copy must hold the same items in the same order, callers keep calling Clone() as they do today, and a failing item must still surface its own exception.

Clone starts one Task.Run per entity set and awaits all of them through Task.WhenAll. Inside each task the work is a plain sequence: a Select over the source set calls Clone() on one item after another, and the HashSet constructor consumes that sequence. The parallelism is therefore only as fine as the list of sets. However many cores the machine has, the items of one set pass through one thread.

That would be fine if the sets were of similar size, but they hardly can be. A regions or states set probably holds a few dozen entries, while _vendasProduto holds the lines of every sale. The small tasks finish almost at once and the remaining time belongs to one or two long ones. Since Task.WhenAll completes only when its slowest member does, the duration of the copy is roughly the duration of its largest set. VirtualDatabaseStorage awaits _base.Clone() to get a working copy, so that wait lands on whoever needs the database.

There is a second, smaller cost in the same expression. The HashSet constructor can size its table up front only when it receives a collection with a known count. A Select result is not such a collection, so the new set starts small and rehashes repeatedly as it grows. Handing it an array of clones removes that growth, and an array is also what I need in order to divide the work.

My plan is to route every set through one generic helper, ClonaConjuntoAsync. It takes the source set and a function that clones one item, copies the source references into an array, replaces each reference with its clone, and builds the HashSet from the array. Up to 10,000 items it does this directly on the thread it is already on. Above that it splits the array into blocks of 10,000 and gives each block its own task. ClonaBloco holds the loop that both routes share.

I considered splitting only _vendas and _vendasProduto and leaving the other sets as they are. That would hard-code a guess about the data: a customer with an unusually large client base would still wait on one thread for _clientes. Letting the helper decide by count treats all 33 sets alike, and the small ones gain no extra task because they take the direct route. It also leaves one place where the cloning strategy lives, instead of a mixture of two styles in the same list.

Parallel.ForEach over ranges is the obvious alternative, and I reject it for two reasons. It holds its calling thread until the loop ends, and here that thread would be a pool thread while up to 33 outer tasks compete for the same pool. More importantly, it wraps failures in an AggregateException. Today the await on Task.WhenAll rethrows the exception that an item's Clone() threw, and a caller that catches a specific type would stop catching it. Awaiting block tasks keeps the original exception.

The exception that wins also stays the same. At present the first item in enumeration order that fails ends its set. With blocks, each block stops at its own first failure, and Task.WhenAll gathers the faults in the order of the tasks it was given, so the await surfaces the one from the earliest failing block. That is the same item as before. The difference is that later blocks may already have cloned items whose results are then thrown away, which costs some work but changes nothing the caller receives.

Order matters as well. A HashSet filled only by additions enumerates in insertion order, and code that walks a copied set may rely on that without saying so. Collecting clones into a concurrent bag would lose it. With an array, each clone goes back to the position of its source item, so the blocks may finish in any sequence while the set is still filled from first to last. The rule for equal clones holds for the same reason: the set keeps the earliest one and ignores the rest.

Take 25,000 sale items. Under the present lines one task calls Clone() 25,000 times in a row while the set rehashes its way up. Under the new lines the array has 25,000 positions and three tasks cover 0 to 10,000, 10,000 to 20,000 and 20,000 to 25,000, with the upper end excluded each time. When all three are done, one HashSet is built from the array. Both ways yield the same clones in the same order, but the cloning itself can now occupy three cores.

Now take a set of 27 states. Today it is one task and 27 calls to Clone(). Afterwards it is still one task and 27 calls, because 27 is below the block size and the helper never reaches the splitting loop. The only addition is a short-lived array of 27 references. An empty set behaves just as plainly: the array has length zero, the loop body never runs, and the result is an empty HashSet. At exactly 10,000 items the set stays on one thread, and at 10,001 it becomes two blocks, the second holding a single item.

The outer Task.Run around each set has to stay. An async method runs synchronously until its first incomplete await, so calling the helper directly from the list would copy the arrays and clone all the small sets on the caller's thread, one after another. With the wrapper kept as an async lambda, each set starts on the pool as it does now, and the field of the copy is assigned once its set is complete. AtivaTodasEntidadesAsync still runs only after every assignment.

Two conditions become stricter and deserve a comment. Clones of different items in one set can now overlap, so an item's Clone() must not write to state that it shares with its siblings. The entity classes probably just copy their own members, but that should be checked for each of them. The source also must not change during the copy. Today a set changed in mid-enumeration would normally throw, whereas now only the brief array copy is exposed, and a later change simply does not appear in the result.

The price is memory and one remaining serial step. Every set needs a temporary array of references next to the new HashSet, which is small compared with the cloned objects themselves. Building the HashSet still hashes every clone on one thread, so the gain is limited to the cloning part and will not grow in step with the core count. The block size of 10,000 is my judgement rather than a measured optimum: large enough that starting a task is negligible beside the work, small enough that a set of a few hundred thousand items spreads well. A named constant makes it easy to tune.

Tests should pin the behaviour at the edges of the block size: zero, one, 10,000, 10,001 and 25,000 items, each time checking that the copy has the same count, the same order, and instances that are not the source instances. One case should contain items that are equal under their own equality and confirm that the first is kept. Another should make one item in a later block throw and check that the awaiting caller receives that exact exception type, not an AggregateException. I would leave timing out of the tests, since it depends on the machine.

@@ -1,7 +1,8 @@
 /*
  * Holds the copy and teardown logic of the partial Database class, plus two static helpers that
  * build sets for it. Clone builds a new Database in three steps: it copies the flags and the Tipos
- * list, clones every entity set in parallel, and then calls AtivaTodasEntidadesAsync and copies
+ * list, clones every entity set in parallel through ClonaConjuntoAsync, which also splits large
+ * sets into blocks that run side by side, and then calls AtivaTodasEntidadesAsync and copies
  * the allowed period. Dispose empties the same sets that Clone copies. CriaVendasProduto and
  * CriaSaidasDevolucoes are static and touch no instance state, so callers can use them while
  * filling a Database.
@@ -13,9 +14,19 @@
     public partial class Database : IDisposable
     {
         /// <summary>
+        /// Number of items that one task clones in a row. Sets with more items than this are split
+        /// into blocks of this size. It is large enough that the cost of starting a task is small
+        /// beside the cloning that the task does.
+        /// </summary>
+        private const int TamanhoBlocoClone = 10_000;
+
+        /// <summary>
         /// Returns a separate Database whose entity sets hold per-item Clone() results, so changing
         /// an item in the copy leaves the source item alone. Tipos is only copied into a new list
         /// holding the same entries. The caller must await the returned task before using the copy.
+        /// Items of one large set can be cloned at the same time on several threads, so an item's
+        /// Clone() must not write to state that it shares with other items. The source must not be
+        /// changed while the copy is being made.
         /// </summary>
         public async Task<Database> Clone()
         {
@@ -40,43 +51,46 @@
 
             // Each task writes a different field of novoVDB and only reads the source sets, so no
             // two tasks assign the same field. If two clones are equal under the element type's
-            // equality, the new HashSet keeps only one of them. An exception in any clone surfaces
-            // here through Task.WhenAll.
+            // equality, the new HashSet keeps only the first of them. An exception in any clone
+            // surfaces here through Task.WhenAll.
+            // ClonaConjuntoAsync decides by item count whether a set is split further. The outer
+            // Task.Run stays necessary, because the helper does its work for small sets on the
+            // thread that calls it.
             await Task.WhenAll([
-                Task.Run(() => novoVDB._vendasProduto = new HashSet<VendaProduto>(_vendasProduto.Select(c => (VendaProduto)c.Clone()))),
-                Task.Run(() => novoVDB._vendas = new HashSet<Venda>(_vendas.Select(c => (Venda)c.Clone()))),
-                Task.Run(() => novoVDB._produtos = new HashSet<Produto>(_produtos.Select(c => (Produto)c.Clone()))),
-                Task.Run(() => novoVDB._clientes = new HashSet<Cliente>(_clientes.Select(c => (Cliente)c.Clone()))),
-                Task.Run(() => novoVDB._cidades = new HashSet<Cidade>(_cidades.Select(c => (Cidade)c.Clone()))),
-                Task.Run(() => novoVDB._canais = new HashSet<Canal>(_canais.Select(c => (Canal)c.Clone()))),
-                Task.Run(() => novoVDB._coringas = new HashSet<Coringa>(_coringas.Select(c => (Coringa)c.Clone()))),
-                Task.Run(() => novoVDB._estados = new HashSet<Estado>(_estados.Select(c => (Estado)c.Clone()))),
-                Task.Run(() => novoVDB._filiais = new HashSet<Filial>(_filiais.Select(c => (Filial)c.Clone()))),
-                Task.Run(() => novoVDB._gerentes = new HashSet<Gerente>(_gerentes.Select(c => (Gerente)c.Clone()))),
-                Task.Run(() => novoVDB._grupos = new HashSet<Grupo>(_grupos.Select(c => (Grupo)c.Clone()))),
-                Task.Run(() => novoVDB._linhas = new HashSet<Linha>(_linhas.Select(c => (Linha)c.Clone()))),
-                Task.Run(() => novoVDB._marcas = new HashSet<Marca>(_marcas.Select(c => (Marca)c.Clone()))),
-                Task.Run(() => novoVDB._regioes = new HashSet<Regiao>(_regioes.Select(c => (Regiao)c.Clone()))),
-                Task.Run(() => novoVDB._representantes = new HashSet<Representante>(_representantes.Select(c => (Representante)c.Clone()))),
-                Task.Run(() => novoVDB._segmentos = new HashSet<Segmento>(_segmentos.Select(c => (Segmento)c.Clone()))),
-                Task.Run(() => novoVDB._subgrupos = new HashSet<Subgrupo>(_subgrupos.Select(c => (Subgrupo)c.Clone()))),
-
-                Task.Run(() => novoVDB._clientesCampos1 = new HashSet<ClienteCampo1>(_clientesCampos1.Select(c => (ClienteCampo1)c.Clone()))),
-                Task.Run(() => novoVDB._clientesCampos2 = new HashSet<ClienteCampo2>(_clientesCampos2.Select(c => (ClienteCampo2)c.Clone()))),
-                Task.Run(() => novoVDB._clientesCampos3 = new HashSet<ClienteCampo3>(_clientesCampos3.Select(c => (ClienteCampo3)c.Clone()))),
-                Task.Run(() => novoVDB._clientesCampos4 = new HashSet<ClienteCampo4>(_clientesCampos4.Select(c => (ClienteCampo4)c.Clone()))),
-                Task.Run(() => novoVDB._clientesCampos5 = new HashSet<ClienteCampo5>(_clientesCampos5.Select(c => (ClienteCampo5)c.Clone()))),
-                Task.Run(() => novoVDB._vendasCampos1 = new HashSet<VendaCampo1>(_vendasCampos1.Select(c => (VendaCampo1)c.Clone()))),
-                Task.Run(() => novoVDB._vendasCampos2 = new HashSet<VendaCampo2>(_vendasCampos2.Select(c => (VendaCampo2)c.Clone()))),
-                Task.Run(() => novoVDB._vendasCampos3 = new HashSet<VendaCampo3>(_vendasCampos3.Select(c => (VendaCampo3)c.Clone()))),
-                Task.Run(() => novoVDB._vendasCampos4 = new HashSet<VendaCampo4>(_vendasCampos4.Select(c => (VendaCampo4)c.Clone()))),
-                Task.Run(() => novoVDB._vendasCampos5 = new HashSet<VendaCampo5>(_vendasCampos5.Select(c => (VendaCampo5)c.Clone()))),
-                Task.Run(() => novoVDB._produtosCampos1 = new HashSet<ProdutoCampo1>(_produtosCampos1.Select(c => (ProdutoCampo1)c.Clone()))),
-                Task.Run(() => novoVDB._produtosCampos2 = new HashSet<ProdutoCampo2>(_produtosCampos2.Select(c => (ProdutoCampo2)c.Clone()))),
-                Task.Run(() => novoVDB._produtosCampos3 = new HashSet<ProdutoCampo3>(_produtosCampos3.Select(c => (ProdutoCampo3)c.Clone()))),
-                Task.Run(() => novoVDB._produtosCampos4 = new HashSet<ProdutoCampo4>(_produtosCampos4.Select(c => (ProdutoCampo4)c.Clone()))),
-                Task.Run(() => novoVDB._produtosCampos5 = new HashSet<ProdutoCampo5>(_produtosCampos5.Select(c => (ProdutoCampo5)c.Clone()))),
-                Task.Run(() => novoVDB._tiposOperacoes = new HashSet<TipoOperacao>(_tiposOperacoes.Select(c => (TipoOperacao)c.Clone())))
+                Task.Run(async () => novoVDB._vendasProduto = await ClonaConjuntoAsync(_vendasProduto, c => (VendaProduto)c.Clone())),
+                Task.Run(async () => novoVDB._vendas = await ClonaConjuntoAsync(_vendas, c => (Venda)c.Clone())),
+                Task.Run(async () => novoVDB._produtos = await ClonaConjuntoAsync(_produtos, c => (Produto)c.Clone())),
+                Task.Run(async () => novoVDB._clientes = await ClonaConjuntoAsync(_clientes, c => (Cliente)c.Clone())),
+                Task.Run(async () => novoVDB._cidades = await ClonaConjuntoAsync(_cidades, c => (Cidade)c.Clone())),
+                Task.Run(async () => novoVDB._canais = await ClonaConjuntoAsync(_canais, c => (Canal)c.Clone())),
+                Task.Run(async () => novoVDB._coringas = await ClonaConjuntoAsync(_coringas, c => (Coringa)c.Clone())),
+                Task.Run(async () => novoVDB._estados = await ClonaConjuntoAsync(_estados, c => (Estado)c.Clone())),
+                Task.Run(async () => novoVDB._filiais = await ClonaConjuntoAsync(_filiais, c => (Filial)c.Clone())),
+                Task.Run(async () => novoVDB._gerentes = await ClonaConjuntoAsync(_gerentes, c => (Gerente)c.Clone())),
+                Task.Run(async () => novoVDB._grupos = await ClonaConjuntoAsync(_grupos, c => (Grupo)c.Clone())),
+                Task.Run(async () => novoVDB._linhas = await ClonaConjuntoAsync(_linhas, c => (Linha)c.Clone())),
+                Task.Run(async () => novoVDB._marcas = await ClonaConjuntoAsync(_marcas, c => (Marca)c.Clone())),
+                Task.Run(async () => novoVDB._regioes = await ClonaConjuntoAsync(_regioes, c => (Regiao)c.Clone())),
+                Task.Run(async () => novoVDB._representantes = await ClonaConjuntoAsync(_representantes, c => (Representante)c.Clone())),
+                Task.Run(async () => novoVDB._segmentos = await ClonaConjuntoAsync(_segmentos, c => (Segmento)c.Clone())),
+                Task.Run(async () => novoVDB._subgrupos = await ClonaConjuntoAsync(_subgrupos, c => (Subgrupo)c.Clone())),
+
+                Task.Run(async () => novoVDB._clientesCampos1 = await ClonaConjuntoAsync(_clientesCampos1, c => (ClienteCampo1)c.Clone())),
+                Task.Run(async () => novoVDB._clientesCampos2 = await ClonaConjuntoAsync(_clientesCampos2, c => (ClienteCampo2)c.Clone())),
+                Task.Run(async () => novoVDB._clientesCampos3 = await ClonaConjuntoAsync(_clientesCampos3, c => (ClienteCampo3)c.Clone())),
+                Task.Run(async () => novoVDB._clientesCampos4 = await ClonaConjuntoAsync(_clientesCampos4, c => (ClienteCampo4)c.Clone())),
+                Task.Run(async () => novoVDB._clientesCampos5 = await ClonaConjuntoAsync(_clientesCampos5, c => (ClienteCampo5)c.Clone())),
+                Task.Run(async () => novoVDB._vendasCampos1 = await ClonaConjuntoAsync(_vendasCampos1, c => (VendaCampo1)c.Clone())),
+                Task.Run(async () => novoVDB._vendasCampos2 = await ClonaConjuntoAsync(_vendasCampos2, c => (VendaCampo2)c.Clone())),
+                Task.Run(async () => novoVDB._vendasCampos3 = await ClonaConjuntoAsync(_vendasCampos3, c => (VendaCampo3)c.Clone())),
+                Task.Run(async () => novoVDB._vendasCampos4 = await ClonaConjuntoAsync(_vendasCampos4, c => (VendaCampo4)c.Clone())),
+                Task.Run(async () => novoVDB._vendasCampos5 = await ClonaConjuntoAsync(_vendasCampos5, c => (VendaCampo5)c.Clone())),
+                Task.Run(async () => novoVDB._produtosCampos1 = await ClonaConjuntoAsync(_produtosCampos1, c => (ProdutoCampo1)c.Clone())),
+                Task.Run(async () => novoVDB._produtosCampos2 = await ClonaConjuntoAsync(_produtosCampos2, c => (ProdutoCampo2)c.Clone())),
+                Task.Run(async () => novoVDB._produtosCampos3 = await ClonaConjuntoAsync(_produtosCampos3, c => (ProdutoCampo3)c.Clone())),
+                Task.Run(async () => novoVDB._produtosCampos4 = await ClonaConjuntoAsync(_produtosCampos4, c => (ProdutoCampo4)c.Clone())),
+                Task.Run(async () => novoVDB._produtosCampos5 = await ClonaConjuntoAsync(_produtosCampos5, c => (ProdutoCampo5)c.Clone())),
+                Task.Run(async () => novoVDB._tiposOperacoes = await ClonaConjuntoAsync(_tiposOperacoes, c => (TipoOperacao)c.Clone()))
             ]);
 
             // Runs only after every set has been assigned. If it ran earlier, it could see fields
@@ -93,6 +107,50 @@
             // backing location.
             novoVDB._caminhoBancoFisico = _caminhoBancoFisico;
             return novoVDB;
+        }
+
+        /// <summary>
+        /// Clones every item of one set and returns the clones in a new HashSet, added in the order
+        /// in which the source enumerates its items. A set of up to TamanhoBlocoClone items is
+        /// cloned on the calling thread. A larger one is split into blocks of that size, and each
+        /// block is cloned by its own task.
+        /// </summary>
+        private static async Task<HashSet<T>> ClonaConjuntoAsync<T>(IEnumerable<T> origem, Func<T, T> clonaItem)
+        {
+            // The array gives every item a fixed position, so the blocks can finish in any order
+            // without changing the order in which the clones reach the new set.
+            var itens = origem.ToArray();
+            if (itens.Length <= TamanhoBlocoClone)
+            {
+                ClonaBloco(itens, 0, itens.Length, clonaItem);
+                return new HashSet<T>(itens);
+            }
+
+            var blocos = new List<Task>();
+            for (var inicio = 0; inicio < itens.Length; inicio += TamanhoBlocoClone)
+            {
+                // The lambda may run after the loop has moved on, so it captures its own copies.
+                var inicioBloco = inicio;
+                var fimBloco = Math.Min(inicio + TamanhoBlocoClone, itens.Length);
+                blocos.Add(Task.Run(() => ClonaBloco(itens, inicioBloco, fimBloco, clonaItem)));
+            }
+
+            // Awaiting holds no pool thread while the blocks run, and it rethrows the exception of
+            // the failing clone itself instead of an AggregateException.
+            await Task.WhenAll(blocos);
+            return new HashSet<T>(itens);
+        }
+
+        /// <summary>
+        /// Replaces the items from inicio up to, but not including, fim with their clones. Blocks
+        /// that do not overlap can run at the same time on the same array.
+        /// </summary>
+        private static void ClonaBloco<T>(T[] itens, int inicio, int fim, Func<T, T> clonaItem)
+        {
+            for (var i = inicio; i < fim; i++)
+            {
+                itens[i] = clonaItem(itens[i]);
+            }
         }
 
         /// <summary>
